A friend-request row currently sends a reply every time the add or refuse button is clicked. A quick double tap, or a tap on add followed by a tap on refuse, sends action 10017 several times for the same player before the server answers. That can produce duplicate or contradictory replies and repeated responses in the list. The row should send at most one reply while it waits for the server. Both choices should be visibly unavailable during that wait, and should become usable again if the row is filled with new data or the server never answers.

Today the row wires two listeners in Start, OnClickAddBtn and OnClickRefuseBtn. Each handler does the same three things. It stores `data` as FriendManager's current item, builds a dictionary with actionId 10017, the row's `uuid` and an `isAgree` value, and passes it to NetworkManager.SendMessage. The two handlers differ only in that value: add sends 0 and refuse sends 1. Nothing records that a reply is already on its way, and nothing touches the buttons after a click, so every click goes out to the server.

This matters because of what the row represents. It is a pending friend request, and the server has to settle it exactly once. If a player taps add twice, 10017 with isAgree 0 goes out twice for the same playerId. If a player taps add and then refuse before the list refreshes, the server gets both an accept and a refusal, in whatever order they arrive. The handlers also overwrite curFriendItemData on each click. That is harmless when the data is the same, but it shows the row has no notion of having already acted.

I want the row to track whether it is waiting for an answer. The first click sends the reply and sets both AddBtn and RefuseBtn to non-interactable. Any further click while that flag is set is ignored. Disabling the buttons is what the player sees. The early return in the shared send path is what actually guarantees one message per wait, even if a click reaches the listener in the same frame the buttons are disabled.

The wait also needs a way out. On success the window probably removes or rebuilds the request list. The social tests already expect the row to be gone on the other side, so on that path the locked row simply disappears. If the list is refilled instead, InitUI runs on the row again. A row showing fresh data must not inherit a lock from the previous request, so InitUI clears the waiting state first thing. The remaining case is a lost or rejected message where nothing refreshes the list. A row locked forever would leave the request impossible to answer. So I add a timeout as a public float `replyTimeout`, defaulting to 10 seconds so it can be tuned in the inspector like the other public fields. A small Update unlocks the buttons once that many seconds have passed since the send. I use Time.unscaledTime so a paused or slowed time scale does not stretch the wait.

The code itself suggests another approach: leave the two handlers as they are and put an `interactable = false` line in each. That would duplicate the guard as well as the message building, and it would still leave the two handlers free to drift apart. The handlers already differ in nothing but the isAgree value. So I fold both into one private method that takes that value and does the guard, the FriendManager assignment, the send and the lock. OnClickAddBtn and OnClickRefuseBtn keep their names and their listener wiring in Start, and each now calls the shared method with 0 or 1. The dictionary keeps the same keys and the same boxed int values, so the protocol the server expects does not change.

One helper sets the flag, stamps the send time and sets both buttons' `interactable` to the opposite of the flag. Then the send path, the reset in InitUI and the timeout in Update all agree on what locked and unlocked mean. Stamping the time on unlock as well is harmless, because Update only compares the time while the flag is set.

There are a few edge cases. InitUI can run before Start on a freshly created row. Calling the reset there only touches the inspector-assigned button references, so that is fine. If the row's GameObject is deactivated while waiting, Update stops running. Once it is reactivated, the elapsed unscaled time is probably already past the timeout and the buttons unlock on the next frame. That is the right outcome for a reply that was never confirmed. A timeout of zero or less unlocks on the next frame. That effectively disables the lock but keeps the one-click-per-frame guard, and I think that is acceptable for a designer-set value.

Here are two concrete cases. Today, tapping add twice on the row for uuid 42 sends {actionId 10017, playerId 42, isAgree 0} twice. With the change the first tap sends it once and both buttons grey out, and the second tap does nothing. Today, tapping add and then refuse sends isAgree 0 and then isAgree 1 for the same player. With the change only the isAgree 0 message is sent. If nothing refreshes the row, both buttons become clickable again 10 seconds after that tap, and a new tap sends one fresh reply.

The header comment says each button sends 10017 when clicked. It stays true, but it needs a sentence on the lock and how it ends so it does not overstate what a click does.

A test should pin down that two clicks on the add button produce exactly one outgoing 10017 message, and that add followed by refuse produces only the accept. It should also check that both buttons report non-interactable right after the first click. After the timeout, or after calling InitUI again with new data, they should be interactable again and a click should send one more message. The existing checks on the name and level text of a created row must keep passing unchanged. InitUI still fills those fields exactly as before.

@@ -3,6 +3,8 @@
  * and uuid, then fills the name, trophy count, level, head icon, frame, rank icon, rank title and
  * online time. Each button wired in Start sets FriendManager's current item to that data and sends
  * action 10017 for the uuid. The add button sends isAgree 0 and the refuse button sends isAgree 1.
+ * After one reply is sent, both buttons stay disabled and further clicks are ignored until InitUI
+ * runs again or replyTimeout seconds pass without an answer, so a row sends one reply per wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,38 +27,66 @@
 
 	public Text Lv_text;
 
+	// Seconds to wait for the server before letting the player choose again.
+	public float replyTimeout = 10f;
+
 	private FriendItemData data;
+	private bool waitingReply;
+	private float replySentTime;
 	void Start () 
 	{
 		AddBtn.onClick.AddListener(OnClickAddBtn);
 		RefuseBtn.onClick.AddListener(OnClickRefuseBtn);
 	}
 
+	void Update()
+	{
+		if (waitingReply && Time.unscaledTime - replySentTime >= replyTimeout)
+		{
+			SetWaiting(false);
+		}
+	}
+
 	private void OnClickRefuseBtn()
 	{
+		SendReply(1);
+	}
+
+	private void OnClickAddBtn()
+	{
+		SendReply(0);
+	}
+
+	// isAgree: 0 accepts the request, 1 refuses it.
+	private void SendReply(int isAgree)
+	{
+		if (waitingReply)
+		{
+			return;
+		}
 		FriendManager.GetInstance().curFriendItemData = data;
 		Dictionary<string, object> dic = new Dictionary<string, object>
 		{
 			{"actionId", 10017},
 			{"playerId", uuid},
-			{"isAgree", 1}
+			{"isAgree", isAgree}
 		};
 		NetworkManager.SendMessage(dic);
+		SetWaiting(true);
 	}
 
-	private void OnClickAddBtn()
+	private void SetWaiting(bool waiting)
 	{
-		FriendManager.GetInstance().curFriendItemData = data;
-		Dictionary<string, object> dic = new Dictionary<string, object>
-		{
-			{"actionId", 10017},
-			{"playerId", uuid},
-			{"isAgree", 0}
-		};
-		NetworkManager.SendMessage(dic);
+		waitingReply = waiting;
+		replySentTime = Time.unscaledTime;
+		AddBtn.interactable = !waiting;
+		RefuseBtn.interactable = !waiting;
 	}
+
 	public void InitUI(FriendItemData data, LoginWindow loginWindow)
 	{
+		// A refilled row starts with no reply pending.
+		SetWaiting(false);
 		this.data = data;
 		uuid = data.uuid;
 		nameText.text = data.name;
